Once someone runs a search on the sent-mail admin list, there is no way back to the plain, unfiltered listing. The search mode sticks, and every page and every count keeps going through the filtered query. Emptying the three filter boxes by hand and searching again does not leave search mode. It only runs the search with blank criteria, and how blank criteria are treated depends on the date conversion and on the search query. Admins need a one-click "clear search" that empties the send time, title and content boxes and returns the grid, and its row count, to the full list.

The page has two ways of filling the grid. DefaultDataSet asks Shop.GetSendMail for one page of every mail. SearchDataSet reads txtSendTime, txtTitle and txtContent and asks Shop.SearchSendMail instead. PageDataSet sends the same two queries with ColumnList "count(*)" and picks between them by checking whether ViewState["search"] is set. Nothing in this class ever sets or clears that flag, so the base class probably sets it when a search is submitted. From this page's side, search mode can be entered but never left.

That is the missing piece. Suppose an admin types "invoice" into the title box and searches. SearchDataSet and the filtered count then serve every later postback, including paging. To see all mails again, the admin's only option today is to blank the three boxes and press search again. That keeps ViewState["search"] set and runs SearchSendMail with Title "", Content "" and AddingTime set to whatever ConvertToDateTime makes of an empty string. Whether that matches every row depends on how the search query treats those values, which this page does not control. The reliable route back is DefaultDataSet, and no action leads there.

I want a handler the markup can wire to a "clear search" link, next to the existing lbDelAll_Click. It empties the three filter boxes, removes the search flag from ViewState and calls BindData. BindData goes through GetDataSet. With the flag gone, that probably dispatches to DefaultDataSet, the same way PageDataSet already chooses GetSendMail when ViewState["search"] is null. So the grid and its pager count both return to the unfiltered query in one round trip.

The handler and PageDataSet must agree on the key. Today "search" is a bare literal in PageDataSet and probably also in the base class. I introduce a private constant holding exactly "search". PageDataSet and the new handler both use it, so the string cannot drift between the reader and the remover. The stored key stays the same, so whatever the base class writes is still found.

While I am adding a second place that cares about the filter boxes, I also remove the copy of the filter assignments. SearchDataSet and PageDataSet each set AddingTime, Title and Content from the same three boxes. The comment in PageDataSet admits the copy exists only so the counted rows match the searched rows. I move those three assignments into one private helper that both methods call. The clear action then resets exactly the inputs that the helper reads, and a later filter added in one place cannot be forgotten in the other. I considered keeping the duplication and only adding the handler. But the handler's promise is that clearing these boxes is the same as leaving the filtered query, and that promise is easier to keep when the filters are read in one place.

An alternative would be to treat "all three boxes empty" as "not searching" inside SearchDataSet and PageDataSet. That would quietly change what an explicit empty search returns. It also could not clear a flag that the base class owns. An explicit action is clearer and leaves the current search behaviour exactly as it is.

Paging needs some thought. The handler does not touch PageIndex(). Whatever page the pager holds is still requested, now from the unfiltered list. That list has at least as many rows as any filtered result, so a page index that was valid while searching is still valid afterwards. The count from PageDataSet switches to GetSendMail's count(*) on the same bind, so the pager and the rows stay consistent. If the admin presses clear while not searching, ViewState.Remove on a missing key does nothing, and the handler simply rebinds the default list with emptied boxes.

SearchDataSet keeps its existing comment about re-reading the form on every call. That is still true, because the helper reads the boxes each time it is called. I reword the comment slightly to point at the helper, and I update the PageDataSet comment because the filters are no longer repeated there. The header comment gains a sentence describing the clear action and the fact that it drops the search flag.

Take two example inputs. With the title filter "invoice" and the flag set, the present code and the new code behave the same: SearchSendMail is called with Title "invoice" for the rows and with ColumnList "count(*)" for the count. After clearing, the present code has no path back, and a blank re-search still calls SearchSendMail with Title "". With the new handler, the boxes read "", ViewState no longer holds "search", and PageDataSet's else branch asks GetSendMail for count(*).

A test should pin down a few things. After a search followed by clear, the count comes from GetSendMail rather than SearchSendMail, and all three boxes are empty. A search after a clear sets the flag again and filters normally. Clearing while not in search mode leaves the default listing unchanged. The markup still has to wire the new handler to a link or button, just as lbDelAll_Click is wired today.

@@ -3,7 +3,8 @@
  * SearchDataSet filters by the send time, title and content typed into the filter boxes.
  * PageDataSet issues the same queries with ColumnList "count(*)", so the result carries a row
  * count. ViewState["search"] decides which query is counted, so the count follows the grid's
- * current mode.
+ * current mode. The clear-search action empties the filter boxes and drops the search flag, so
+ * both the grid and its count return to the unfiltered list.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 {
     public partial class MisaZo_EmailSend : BackPageParent
     {
+        private const string SearchFlagKey = "search";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -37,11 +40,9 @@
         protected override DataSet SearchDataSet()
         {
             SendMail sendmail = new SendMail();
-            // All three filters are read from the form on every call, so paging while searching
-            // re-reads whatever the boxes currently hold.
-            sendmail.AddingTime = ConvertToDateTime(txtSendTime.Value.Trim());
-            sendmail.Title = txtTitle.Value.Trim();
-            sendmail.Content = txtContent.Value.Trim();
+            // All three filters are read from the form on every call by ApplySearchFilters, so
+            // paging while searching re-reads whatever the boxes currently hold.
+            ApplySearchFilters(sendmail);
             sendmail.ColumnList = "[AutoId],[Title],[Content],[AddingTime]";
             sendmail.PageIndex = PageIndex();
             sendmail.PageSize = PageSize();
@@ -51,13 +52,11 @@
         protected override DataSet PageDataSet()
         {
             SendMail sendmail = new SendMail();
-            // Repeats SearchDataSet's filters so the counted rows match the searched rows; without
-            // the search flag, the unfiltered count is used.
-            if (this.ViewState["search"] != null)
+            // Applies the same filters as SearchDataSet so the counted rows match the searched
+            // rows; without the search flag, the unfiltered count is used.
+            if (this.ViewState[SearchFlagKey] != null)
             {
-                sendmail.AddingTime = ConvertToDateTime(txtSendTime.Value.Trim());
-                sendmail.Title = txtTitle.Value.Trim();
-                sendmail.Content = txtContent.Value.Trim();
+                ApplySearchFilters(sendmail);
                 sendmail.ColumnList = "count(*)";
                 return Shop.SearchSendMail(sendmail);
             }
@@ -66,6 +65,17 @@
                 sendmail.ColumnList = "count(*)";
                 return Shop.GetSendMail(sendmail);
             }
+        }
+
+        /// <summary>
+        /// Copies the send time, title and content filter boxes onto sendmail, so the searched
+        /// rows and the counted rows are always filtered the same way.
+        /// </summary>
+        private void ApplySearchFilters(SendMail sendmail)
+        {
+            sendmail.AddingTime = ConvertToDateTime(txtSendTime.Value.Trim());
+            sendmail.Title = txtTitle.Value.Trim();
+            sendmail.Content = txtContent.Value.Trim();
         }
 
         protected override void BindData()
@@ -93,5 +103,16 @@
             // Bulk delete passes the hidden selection field's value to DeleteInBatch.
             DeleteInBatch(173, hidSelectAll.Value.ToString());
         }
+
+        protected void lbClearSearch_Click(object sender, EventArgs e)
+        {
+            // Empties the filter boxes and leaves search mode, so the grid and its count go back
+            // to the full, unfiltered list of sent mails.
+            txtSendTime.Value = string.Empty;
+            txtTitle.Value = string.Empty;
+            txtContent.Value = string.Empty;
+            this.ViewState.Remove(SearchFlagKey);
+            BindData();
+        }
     }
 }
